A ShaderTransitionList lets designers fill in a plain Transitions list next to its BlendingTransitions, but the list's own Animate and InitializeShaderTransitions only ever process the blends. An entry in the plain list therefore never reaches the vehicle's materials, and driving one property from one curve means wrapping it in a blend. Please let a list opt in to writing each plain entry directly into the property it names, with the same leading underscore rule and the same skipping of inactive or wrong-vehicle entries. Lists that do not opt in must behave exactly as today, and blends keep priority on a shared property.

ShaderTransitionList carries two serialized lists, Transitions and BlendingTransitions, but its two methods treat them very differently. InitializeShaderTransitions loops over BlendingTransitions.Count and puts an underscore in front of names that lack one. Animate returns early when the list is inactive and then loops over BlendingTransitions.Count again. Neither method touches Transitions, so a designer can fill that list in the inspector and get no effect from the list's own animation.

The workaround is to create a blending entry with a single addition inside it. That works, but it asks for a main property name and an inner transition whose own name is ignored, as the header on BlendingTransitions says. For the simplest case, one curve driving one property, the plain list is the natural place, and each PropertyTransition already has a PropertyName that fits this use. What is missing is only the step that evaluates the entry and writes the result.

I do not want to start animating Transitions unconditionally. Existing assets may hold entries there that have been inert, and they would suddenly write to materials. VehicleData holds a list of ShaderTransitionList objects and TransitionEvent holds a single one, so these assets feed more than one place, and whether either of them walks Transitions itself still has to be checked. A serialized switch, AnimateSimpleTransitions, that defaults to false avoids both risks: until someone ticks it, the plain list is neither renamed nor written.

Writing to the renderer already exists in ChangeShaders, which sets one float on every material. It is a private instance method of PropertyBlendingTransition, and it counts with that object's tempI field. A plain transition has no blending object to call it on, and building a throwaway one just to write a float would be clumsy. I make the method internal and static with a local counter, so both kinds of entry share one writer. The call inside the blending class keeps its form, and the materials and value written for a blend stay the same. The comment in CalculatePropertyValue about two loops sharing tempI stops being true, so it has to be corrected along with this.

The plain entry gets its own Animate, which asks EvaluateValue for the curve value and hands it to the shared writer. The signal for "no value for this vehicle" is an ArgumentException, so I catch precisely that type and return without writing. The write itself sits outside the try block. If setting the property ever threw an ArgumentException, that would be a different problem and should not be mistaken for a skipped entry.

Leaving the material alone on a skip is deliberate. Writing 0 instead would let an entry meant for the other vehicle reset a property that another entry is driving. There is one case where 0 really is written: EvaluateValue returns 0 when Type is none of the handled kinds, and the new method passes that on like any other value. A blend would likewise count that 0 as a contribution, so I see no reason to invent a different rule here.

The Blending setting needs a decision too. In a blend it says whether a value is added to or subtracted from a running total, but a plain entry has no total. Negating the value for Subtract would be a guess at what the designer means, and a curve can already return negative numbers if that is wanted. So the plain path ignores Blending, and the summary on the method says so, because someone moving an entry from one list to the other could otherwise be surprised.

Order matters when both lists name the same property. I run the plain entries first and the blends after them, so a blend that produces a value has the last word. Opting in therefore does not displace a blend result that is visible today. If the blend has nothing to contribute for that vehicle, the plain value stays, which makes a plain entry usable as a fallback. Between two plain entries on one property, the later one in the list wins.

Names need the same preparation as for blends. I pull the underscore rule into a small private helper and use it for both loops, so that "Glow" becomes "_Glow" and "_Glow" stays as it is, including on repeated calls. The plain names are only changed when the switch is on, because other code might read them in their present form. It follows that the switch should be set before InitializeShaderTransitions runs. If it is turned on later, that method has to be called again for names without an underscore, and a repeated call does no harm to names already prepared.

Take an active list with the switch on, no blends, and one plain entry named "Glow" that applies to the vehicle and whose curve yields 0.5. Under the present lines, initialization leaves the name as "Glow", Animate finds zero blends, and no material is touched. With the new lines the name becomes "_Glow" and every material of the vehicle's renderer receives 0.5. With the switch off, the outcome is the present one in both respects.

As a second example, let a plain entry on "_Glow" yield 0.3 while a blend on "_Glow" totals 0.7. Today the material ends up with 0.7, since only the blend is processed. With the switch on it is set to 0.3 and then to 0.7 within the same Animate call, so the final value is still 0.7. If the blend is inactive, today's result is no write at all, whereas the new result is 0.3.

Tests should pin down the default first: with the switch off, plain entries keep their names and leave the materials alone. With it on, they should cover a written value on a renderer with several materials, an inactive entry, an entry for the other vehicle that leaves the old value standing, and the shared property case. Calling InitializeShaderTransitions twice should give a single underscore in both lists. An inactive list must still write nothing, since the early return in Animate comes before both loops.

@@ -4,8 +4,10 @@
  * active PropertyBlendingTransition entries. Each entry asks its PropertyTransition list for curve
  * values, sampled from health ratio or velocity, and adds or subtracts each one into a running
  * total. A transition that is inactive or aimed at the other vehicle signals this by throwing
- * ArgumentException, and the entry skips it. InitializeShaderTransitions should run before Animate
- * so every blended PropertyName carries a leading underscore.
+ * ArgumentException, and the entry skips it. With AnimateSimpleTransitions switched on, Animate
+ * first writes each active entry of the plain Transitions list straight into the property that
+ * entry names, skipping it on the same exception. InitializeShaderTransitions should run before
+ * Animate so every PropertyName that gets written carries a leading underscore.
  */
 using SelsaRio.Schlicht.Level;
 using System;
@@ -54,8 +56,7 @@
             tempValue = 0;
             anyValueActive = false;
 
-            // Both this loop and the one in ChangeShaders use the field tempI; they run one after
-            // the other, so neither loop sees the other's count partway through.
+            // Only this loop counts with the field tempI; ChangeShaders has a counter of its own.
             for(tempI = 0; tempI < Transitions.Count;tempI++)
             {
                 try
@@ -80,12 +81,13 @@
 
         /// <summary>
         /// Writes the same value to every material on the renderer under the given property name.
-        /// </summary>
-        private void ChangeShaders(string PropertyName, Renderer renderer, float value)
+        /// Shared with PropertyTransition, which writes its value without a blend.
+        /// </summary>
+        internal static void ChangeShaders(string PropertyName, Renderer renderer, float value)
         {
             //Set atm normal Material
-            for (tempI = 0; tempI < renderer.materials.Length; tempI++)
-                renderer.materials[tempI].SetFloat(PropertyName, value);
+            for (int i = 0; i < renderer.materials.Length; i++)
+                renderer.materials[i].SetFloat(PropertyName, value);
         }
     }
 
@@ -155,6 +157,27 @@
             // of the three handled kinds.
             return 0;
         }
+
+        /// <summary>
+        /// Writes the curve value straight into the shader property named by this transition.
+        /// Blending is not read here, there is no total to add to or subtract from.
+        /// </summary>
+        public void Animate(VehicleControl vehicle)
+        {
+            float value;
+
+            try
+            {
+                value = EvaluateValue(vehicle);
+            }
+            catch (ArgumentException)
+            {
+                //Transition has no value for this vehicle, the material stays as it is
+                return;
+            }
+
+            PropertyBlendingTransition.ChangeShaders(PropertyName, vehicle.VehicleRenderer, value);
+        }
     }
 
     [System.Serializable]
@@ -168,6 +191,14 @@
         public List<PropertyTransition> Transitions;
 
         /// <summary>
+        /// Off by default, so a list whose Transitions are already filled in keeps writing only its
+        /// BlendingTransitions. Set it before InitializeShaderTransitions runs.
+        /// </summary>
+        [Header("Write each entry of Transitions into its own Property Name")]
+        [SerializeField]
+        public bool AnimateSimpleTransitions = false;
+
+        /// <summary>
         /// Evaluation is differen in this lists,  PropertyName is a mixture of simple linear transitions
         /// </summary>
         [Header("In Bleding Transitions, the Main Property Name is used, the others are ignored")]
@@ -180,13 +211,27 @@
 
         public void InitializeShaderTransitions()
         {
-            // Example: "Glow" becomes "_Glow", and "_Glow" is left as it is, so repeated calls
-            // never add a second underscore.
             for(tempI = 0; tempI < BlendingTransitions.Count;tempI++)
-            {
-                if (BlendingTransitions[tempI].PropertyName.StartsWith("_") == false)
-                    BlendingTransitions[tempI].PropertyName = "_" + BlendingTransitions[tempI].PropertyName;
-            }
+                BlendingTransitions[tempI].PropertyName = WithUnderscore(BlendingTransitions[tempI].PropertyName);
+
+            // The names in Transitions are only touched when this list also writes them.
+            if (AnimateSimpleTransitions == false)
+                return;
+
+            for(tempI = 0; tempI < Transitions.Count;tempI++)
+                Transitions[tempI].PropertyName = WithUnderscore(Transitions[tempI].PropertyName);
+        }
+
+        /// <summary>
+        /// Example: "Glow" becomes "_Glow", and "_Glow" is left as it is, so repeated calls
+        /// never add a second underscore.
+        /// </summary>
+        private static string WithUnderscore(string propertyName)
+        {
+            if (propertyName.StartsWith("_"))
+                return propertyName;
+
+            return "_" + propertyName;
         }
 
         public void Animate(VehicleControl vehicle)
@@ -194,6 +239,16 @@
             if (IsActive == false)
                 return;
             
+            // Simple entries go first, so a blend on the same property has the last word.
+            if (AnimateSimpleTransitions)
+            {
+                for (tempI = 0; tempI < Transitions.Count; tempI++)
+                {
+                    if (Transitions[tempI].IsActive)
+                        Transitions[tempI].Animate(vehicle);
+                }
+            }
+
             for (tempI = 0; tempI < BlendingTransitions.Count; tempI++)
             {
                 if (BlendingTransitions[tempI].IsActive)
